Arrow-key presses on the launchpad reel are dropped whenever the reel is already sliding. Someone tapping Right three times quickly to reach the third app along moves only one app, and has to wait for each slide to finish before pressing again.

Quick presses should be remembered and carried out one after another, with a press in the opposite direction taking one back. The number remembered should be limited and adjustable in the inspector, two by default, with zero ignoring presses during a slide. Starting a drag should discard whatever is still waiting. Flicks should behave as they do now.

Update turns each arrow key directly into a call to Left or Right. Left only starts its coroutine when transition is null, and its summary says outright that calls are ignored while a transition runs, with Right as its mirror image. Nothing records the refused press, so it is simply lost. For a reel that moves one app at a time, that makes fast keyboard navigation feel unresponsive: the user has to pace their presses to the animation.

Three quick presses of Right show it. Today the first starts a slide and the other two arrive while transition is set, so the reel ends one app further on. Remembering the later two makes the reel end three apps further on. Pressing Right and then Left during the slide today also ends one app on, because the Left vanishes; with the press remembered, the reel slides forward and then comes back to where it started.

A signed integer is enough to hold this. Positive means steps toward the next app and negative toward the previous one, matching the directions Left and Right already use. Adding the direction of each press lets opposite presses cancel naturally: two waiting Right presses followed by a Left leave one Right. A list of key presses would replay every hesitation in order, which is more machinery and a worse result. Cutting the running slide short on a new press is another option, but it would interfere with the element swap that Update performs at the end of a step.

The reel wraps endlessly, so an unlimited count could keep it moving long after the user stops tapping. I clamp it with a serialized maxQueuedSteps, defaulting to 2. With one slide running and two steps waiting, a fourth Right leaves the count at 2. Setting the field to 0 gives a reel that ignores presses during a slide, but an idle reel must still respond, so QueueStep allows at least one step whenever transition is null. The Min attribute keeps the inspector from accepting a negative limit.

The delicate part is when a waiting step may start. A null transition is not sufficient, because the coroutine probably finishes after Update has run, leaving the offset at a full step until the next Update swaps the elements and moves currentIndex. Starting in that gap would measure from the old index. StartQueuedStep therefore also waits while the absolute offset is 1 or more. For an offset of -1, the step stays queued through that Update and starts on the following one, once the index has moved and the offset is back near 0. The same check protects a key pressed in exactly that frame, which today calls Left or Right straight away.

I run StartQueuedStep right after the key checks and before progress is computed. For an idle, centred reel, a press is queued and consumed in the same Update, so the slide begins at the same point in the frame as it does now and progress already sees the reel's movement. Putting it at the end of Update would start the slide after the neighbour handling and could delay the neighbour by a frame. One small difference is that both arrows pressed in the same frame now cancel, where today Left wins simply because it is checked first.

A drag means the user has taken over, so OnDragStart clears the count; otherwise the reel would wander off on old key presses once the drag settles. Flicks keep calling Left and Right directly and stay ignored during a slide. I leave them out of the queue on purpose, since a flick's direction probably depends on the side last spawned, which may belong to the slide still running. The summary on Left should now say which input is ignored and which is queued.

Tests should pin down three presses during one slide advancing three apps, a fourth having no further effect at the default limit, Right then Left returning to the starting app, a limit of 0 ignoring presses mid-slide while an idle press still works, and a drag start emptying the queue. A press landing between the end of a slide and the swap deserves its own case, since that is where an early start would go wrong. The view's calls to Initalize, GetClosestApp and SetButtonAlpha keep their form, and the new field's initializer should supply the limit where none has been saved.

@@ -21,6 +21,8 @@
         
         [SerializeField] private RectTransform reel;
         [SerializeField] private GameObject appPrefab;
+        [Tooltip("Arrow presses remembered while the reel is sliding; 0 ignores them.")]
+        [SerializeField, Min(0)] private int maxQueuedSteps = 2;
 
         public event System.Action<string> OnLearnMore;
         
@@ -49,6 +51,11 @@
         private LaunchpadAppElement to;
         private Coroutine transition;
         private int transitionDirection;
+        /// <summary>
+        /// Arrow steps still to be carried out: positive toward the next app, negative toward the
+        /// previous.
+        /// </summary>
+        private int queuedSteps;
         private float reelStartX;
         private float vpDragStartX;
         private float dragStartTime;
@@ -111,13 +118,15 @@
             
             if (Input.GetKeyDown(KeyCode.LeftArrow))
             {
-                Left();
+                QueueStep(-1);
             }
 
             if (Input.GetKeyDown(KeyCode.RightArrow))
             {
-                Right();
-            }
+                QueueStep(1);
+            }
+
+            StartQueuedStep();
             
             float progress = CalcOffset();
 
@@ -199,8 +208,33 @@
         }
 
         /// <summary>
-        /// Ignored while a transition runs; -1 animates toward the previous app, and Right's 1
-        /// toward the next.
+        /// Remembers an arrow press, up to maxQueuedSteps; opposite presses cancel out.
+        /// </summary>
+        private void QueueStep(int direction)
+        {
+            // With no transition running a press is always accepted, even if the limit is 0.
+            int limit = transition == null ? Mathf.Max(maxQueuedSteps, 1) : maxQueuedSteps;
+            queuedSteps = Mathf.Clamp(queuedSteps + direction, -limit, limit);
+        }
+
+        private void StartQueuedStep()
+        {
+            // A finished transition leaves the offset at a full step until Update swaps the
+            // elements. Starting before that swap would measure from the old index.
+            if (queuedSteps == 0 || transition != null || Mathf.Abs(CalcOffset()) >= 1)
+            {
+                return;
+            }
+
+            int direction = (int)Mathf.Sign(queuedSteps);
+            queuedSteps -= direction;
+            if (direction < 0) Left(); else Right();
+        }
+
+        /// <summary>
+        /// Ignored while a transition runs, which drops flicks made then; arrow presses wait in
+        /// queuedSteps instead. -1 animates toward the previous app, and Right's 1 toward the
+        /// next.
         /// </summary>
         private void Left()
         {
@@ -259,6 +293,8 @@
             PointerEventData pointerData = eventData as PointerEventData;
             reelStartX = reel.anchoredPosition.x;
             dragStartTime = Time.time;
+            // The drag takes over, so arrow steps still waiting are dropped.
+            queuedSteps = 0;
             // Pointer x is stored as a fraction of screen width so that OnDrag can scale movement
             // to the container's width.
             vpDragStartX = pointerData!.position.x / screenWidth;
